The seal query dialog only finds records whose seal number, bill number or updater equals the typed text exactly. Someone who remembers just a fragment of a seal or bill number gets nothing and has to know the full value first. Let the user choose, in the dialog, to find records that contain the typed text anywhere in those three fields. The choice should be off when the dialog opens, so today's exact search stays as it is. Typed characters should always stand for themselves. The in-use field and the date range should keep working as they do now.

Btn_Qry_Click builds StrWhere one field at a time. For Sealno, billno and updater it takes the text, doubles single quotes and appends an isnull(...)= '...' comparison, each only when the box is not empty. There is no other way to compare, so whatever the user types has to be the whole stored value. Seal and bill numbers are the sort of thing people read off a worn label or remember in part, and for them this dialog is a dead end.

With the present lines, typing 0042 into Sealno gives " and isnull(SEALSYS.SEALNO, '')= '0042'". A record numbered SL0042 does not satisfy that. What the user means is closer to " and isnull(SEALSYS.SEALNO, '') like '%0042%'", and that is what I want the dialog to produce when asked. The clause still starts with " and " and still names the same column, so it fits among the others.

I do not want to switch to substring matching for everybody. Someone who types a complete number expects that one record, and a silent change would bring in longer numbers that happen to contain it. So this has to be a choice, and it has to start switched off. I use a CheckBox from Windows Forms, whose namespace the form already relies on for types such as AccessibleRole and ImageLayout. It is unticked unless someone ticks it, and in that state the three clauses must come out character for character as today.

Another route would be to treat an asterisk or percent sign in the typed text as a wildcard, with no new control at all. I reject it because nobody would discover it, and because it would change the meaning of text that is accepted literally today. One tick box for the three fields is also better than one per field: the need is the same for each, and the dialog is small.

The in-use field stays on equality. It is a combo box of states, not free text the user half remembers, and a substring there could let one state match another whose text contains it. The two date clauses are inclusive bounds and have nothing to do with partial text, so they keep their form too. Only the three text boxes go through the new path.

Since three fields now need the same two-way decision, I put it in one small method, BuildTextClause, that receives the column name and the typed text. The empty checks stay in the handler, so an empty box still adds nothing in either mode. That matters more with partial matching, where an empty value would otherwise become a pointless '%%' clause. The column names are passed exactly as they are spelled now, including Billno, so the exact form does not shift even in letter case.

The LIKE pattern brings its own edge case. The percent sign, the underscore and the opening bracket have special meaning there, and a bill number with an underscore is quite plausible. If B_1 went in raw, the underscore would accept any character and BX1 would match as well. The use of isnull with two arguments suggests SQL Server, so I wrap these characters in brackets, which is its own way of making them literal. B_1 in billno then gives " and isnull(SEALSYS.Billno, '') like '%B[_]1%'", where the present lines give the plain equality with 'B_1'. The opening bracket must be replaced before the other two, otherwise the brackets added for them would be wrapped again. Quote doubling applies in both modes, so A'1 still becomes A''1.

On the caller's side, FrmSealList creates the form in a using block and hands frm.StrWhere to BeginWork. It reads only the string, so it needs no change. Because each opening creates a fresh form, the tick does not carry over to the next query, which suits an option that should start off. BeginWork probably just adds the text to a query; it is worth checking that nothing there treats a percent sign specially.

For layout, the row holding the two buttons has free space on its left, since Btn_Qry begins at x 315. The box goes there, directly on PanrentPanel, with a transparent background like the buttons. I give it a tab index of 16 so that it sorts after the buttons, which both have 13. The handler's comment speaks of equality clauses only, so it has to describe the two forms and say which fields are affected.

A test should pin the exact strings. With the box unticked, A'1 in Sealno must give the same text as now. With it ticked, the same input must give a like clause around A''1, and inputs holding a percent sign, an underscore and an opening bracket must come out bracketed once each. A case with the box ticked and all three text boxes empty should add no text clause. Another should show that the in-use clause is still an equality while the box is ticked.

@@ -54,6 +54,8 @@
 
         private DevComponents.Editors.ComboItem comboItem3;
 
+        private CheckBox partialMatch;
+
         public FrmSealQry()
         {
             InitializeComponent();
@@ -65,19 +67,38 @@
         }
 
         /// <summary>
-        /// Appends one equality clause per non-empty field to whatever StrWhere already holds, so a
-        /// second click adds the same clauses again. Single quotes are doubled, so an input of A'1
-        /// becomes " and isnull(SEALSYS.SEALNO, '')= 'A''1'".
+        /// Builds the clause for one free-text field, with single quotes doubled. While partialMatch
+        /// is unticked the column has to equal the text; while it is ticked the column only has to
+        /// contain it, so an input of B_1 becomes " and isnull(SEALSYS.Billno, '') like '%B[_]1%'".
+        /// </summary>
+        private string BuildTextClause(string column, string text)
+        {
+            string value = text.Replace("'", "''");
+            if (!this.partialMatch.Checked)
+            {
+                return " and isnull(SEALSYS." + column + ", '')= '" + value + "'";
+            }
+            // Brackets make the LIKE wildcards stand for themselves. The opening bracket goes first,
+            // otherwise the brackets added for % and _ would be wrapped again.
+            value = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return " and isnull(SEALSYS." + column + ", '') like '%" + value + "%'";
+        }
+
+        /// <summary>
+        /// Appends one clause per non-empty field to whatever StrWhere already holds, so a second
+        /// click adds the same clauses again. Seal number, bill number and updater follow the
+        /// partialMatch box; isUse is always compared for equality. Single quotes are doubled, so an
+        /// input of A'1 becomes " and isnull(SEALSYS.SEALNO, '')= 'A''1'" while the box is unticked.
         /// </summary>
         private void Btn_Qry_Click(object sender, EventArgs e)
         {
             if (this.Sealno.Text != "")
             {
-                this.StrWhere = this.StrWhere + " and isnull(SEALSYS.SEALNO, '')= '" + this.Sealno.Text.Replace("'", "''") + "'";
+                this.StrWhere = this.StrWhere + this.BuildTextClause("SEALNO", this.Sealno.Text);
             }
             if (this.billno.Text != "")
             {
-                this.StrWhere = this.StrWhere + " and isnull(SEALSYS.Billno, '')= '" + this.billno.Text.Replace("'", "''") + "'";
+                this.StrWhere = this.StrWhere + this.BuildTextClause("Billno", this.billno.Text);
             }
             if (this.isUse.Text != "")
             {
@@ -85,7 +106,7 @@
             }
             if (this.updater.Text != "")
             {
-                this.StrWhere = this.StrWhere + " and isnull(SEALSYS.updater, '')= '" + this.updater.Text.Replace("'", "''") + "'";
+                this.StrWhere = this.StrWhere + this.BuildTextClause("updater", this.updater.Text);
             }
             // The two date pickers add inclusive bounds, and their Text goes into the string
             // unchanged. Either bound can be left empty to leave that end of the range open.
@@ -147,6 +168,7 @@
             this.myLabel6 = new MyLabel();
             this.Btn_Qry = new MyButton();
             this.myButton1 = new MyButton();
+            this.partialMatch = new CheckBox();
             this.PanrentPanel.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)this.billdate_ed).BeginInit();
@@ -156,6 +178,7 @@
             this.PanrentPanel.Controls.Add(this.groupBox2);
             this.PanrentPanel.Controls.Add(this.myButton1);
             this.PanrentPanel.Controls.Add(this.Btn_Qry);
+            this.PanrentPanel.Controls.Add(this.partialMatch);
             this.PanrentPanel.Size = new Size(459, 174);
 
             this.groupBox2.Controls.Add(this.isUse);
@@ -366,6 +389,16 @@
             this.myButton1.UseVisualStyleBackColor = false;
             this.myButton1.Click += new EventHandler(this.myButton1_Click);
 
+            this.partialMatch.AutoSize = true;
+            this.partialMatch.BackColor = Color.Transparent;
+            this.partialMatch.ForeColor = Color.Black;
+            this.partialMatch.Location = new Point(24, 143);
+            this.partialMatch.Name = "partialMatch";
+            this.partialMatch.Size = new Size(102, 16);
+            this.partialMatch.TabIndex = 16;
+            this.partialMatch.Text = "Partial match";
+            this.partialMatch.UseVisualStyleBackColor = false;
+
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(461, 201);
             this.Name = "";
